The API metadata describes some responses wrongly. The dispatch process endpoint explains its 404 in terms of a StockTransfer and a StockTransferID, although a dispatch is keyed by SalesOrder. Patching a stock take and activating a stock transfer both report "Created OK", although neither creates anything. Integrators who read the metadata are misled. Each description should fit its own operation, with routes, verbs and status codes unchanged.

These request classes declare their endpoints through attributes, and the ApiResponse entries are what a reader of the metadata learns about each status code. Three of them say something that does not belong to their endpoint. The worst is on DrateVexDispatchProcessRequest: its 404 reads "No StockTransfer with the StockTransferID provided was found", yet the class summary says the request is keyed by SalesOrder and its route, /ASP/Dispatch/Process, has no placeholder at all. The text fits the activate endpoint, whose route does carry {StockTransferID}, so it was probably carried over from there.

The other two are success texts. The PATCH on /ASP/Stocktake/{StockTakeID} and the POST on /ASP/StockTransfer/Activate/{StockTransferID} both describe 201 as "Created OK". Both act on a record that the path already identifies, and the PATCH also declares a 404 for an ID that matches nothing, so creation is the wrong word. I want "Updated OK" for the first and "Activated OK" for the second. The dispatch process endpoint keeps "Created OK", because processing a dispatch probably does record a new transaction, and I have no ground for calling that text wrong.

It is tempting to go further and turn the 201 on the PATCH into a 200, which is the more usual code for an update. I leave the number alone. The attribute only documents what the server answers, and the server probably does send 201 here; declaring another code without checking that would replace a misleading text with a false one. If the real code turns out to differ, that is a separate correction. Dropping the 404 from the dispatch request is no better, since an unknown sales order is a natural reason for that answer and integrators should know what it means.

Take a dispatch posted with SalesOrder "SO1001" that the server does not know. Today someone who looks up the 404 is told that a StockTransfer was not found and goes searching for a StockTransferID they never sent. With the new text they read "No sales order matching the SalesOrder provided was found" and check the right field. Likewise, for a PATCH to /ASP/Stocktake/ST100 the metadata now explains 201 as "Created OK", which suggests a second stock take; afterwards it says "Updated OK" against the same 201.

Nothing changes in how requests bind, because no route, verb or property is touched. Code that creates a dispatch or stock take request, or reads one from a body, works with the classes and should not depend on these texts. I also extend the three class summaries with the reason for each wording, so that the next endpoint modelled on one of them does not inherit the wrong phrase. A useful test reads the ApiResponse attributes by reflection and pins two things: the dispatch 404 mentions SalesOrder and not StockTransfer, and the PATCH and activate requests still declare 201 with their new descriptions.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Shares its path with the GET request and differs only in verb, so the verb decides which
-        /// DTO a call to that URL binds to.
+        /// DTO a call to that URL binds to. The stock take named by the path already exists, so the
+        /// success response is described as an update and not as a creation.
         /// </summary>
         [ServiceStack.Route("/ASP/Stocktake/{StockTakeID}", "PATCH")]
-        [ServiceStack.ApiResponse(StatusCode = 201, Description = "Created OK")]
+        [ServiceStack.ApiResponse(StatusCode = 201, Description = "Updated OK")]
         [ServiceStack.ApiResponse(StatusCode = 401, Description = "Not authenticated")]
         [ServiceStack.ApiResponse(StatusCode = 403, Description = "Not authorised")]
         [ServiceStack.ApiResponse(StatusCode = 404, Description = "No StockTake with the StockTakeID provided was found")]
@@ -77,9 +78,10 @@
 
         /// <summary>
         /// The transfer ID is read from the last path segment, and the DTO has no other fields.
+        /// The call activates an existing transfer, which is what the success response describes.
         /// </summary>
         [ServiceStack.Route("/ASP/StockTransfer/Activate/{StockTransferID}", "POST")]
-        [ServiceStack.ApiResponse(StatusCode = 201, Description = "Created OK")]
+        [ServiceStack.ApiResponse(StatusCode = 201, Description = "Activated OK")]
         [ServiceStack.ApiResponse(StatusCode = 401, Description = "Not authenticated")]
         [ServiceStack.ApiResponse(StatusCode = 403, Description = "Not authorised")]
         [ServiceStack.ApiResponse(StatusCode = 404, Description = "No StockTransfer with the StockTransferID provided was found")]
@@ -125,13 +127,14 @@
 
         /// <summary>
         /// Dispatch counterpart of the transfer process request, keyed by SalesOrder rather than
-        /// Reference.
+        /// Reference. The 404 response therefore refers to the SalesOrder sent in the request; a
+        /// dispatch carries no StockTransferID.
         /// </summary>
         [ServiceStack.Route("/ASP/Dispatch/Process", "POST")]
         [ServiceStack.ApiResponse(StatusCode = 201, Description = "Created OK")]
         [ServiceStack.ApiResponse(StatusCode = 401, Description = "Not authenticated")]
         [ServiceStack.ApiResponse(StatusCode = 403, Description = "Not authorised")]
-        [ServiceStack.ApiResponse(StatusCode = 404, Description = "No StockTransfer with the StockTransferID provided was found")]
+        [ServiceStack.ApiResponse(StatusCode = 404, Description = "No sales order matching the SalesOrder provided was found")]
         public class DrateVexDispatchProcessRequest
         {
             public DrateVexDispatchProcessRequest()
